The trade detail grid decides on its columns once, the first time it is filled. If the column configuration is still empty then, or another view model is bound later, the grid keeps whatever it has: newly configured columns never appear, dropped ones stay, and a changed property, format or converter is ignored. Ticking a column the grid never got does nothing.

Every refresh, and a rebinding while the view is loaded, should leave the grid showing what the current configuration describes, with each column following its own item's display flag. Columns that still fit must stay untouched, including their order.

FillDataGrid has two modes, chosen by the FirstLoad flag. While the flag is true, it builds one template column per configured item and adds it to the grid. Once the flag is false, it only walks the columns already there and sets their visibility from the first item whose name equals the header text. The flag is cleared at the end of whichever branch ran, so building happens in one successful call and never again.

That is the root of the problem: the flag records that a fill has happened, not what the grid holds. An empty collection on the first call counts as a completed fill, and so does a fill from a view model that is replaced a moment later. After that the configuration can say anything it likes, and the grid can only show or hide the columns it was born with.

Take a configuration that is empty at the first call and then holds Price and Amount. Under the present lines the first call loops over nothing and clears the flag. The second call enters the else branch, loops over a grid without columns and again does nothing. The user can tick Price in the config menu as often as they like and see no column, although the flag behind the tick is set.

Rebinding shows the other half. Suppose the grid is built from Price with format N2 and Amount, and the next configuration is Price with format N4, Side and Amount. Today the grid keeps two columns. Price matches by name, so it stays visible while still formatting with N2, and Side never appears. A column whose item is gone altogether also stays, with whatever visibility it last had.

There is a quieter flaw in the same place. The templates are parsed from strings, and a bad converter name or format can make that parse throw halfway through the loop. FirstLoad is then still true, because it is cleared only after the loop, so the next call starts from the first item and adds the columns that already succeeded a second time.

The smallest remedy would be to clear FirstLoad only when the collection is not empty. That covers the late configuration but not rebinding, nor a partial build. Another option is to clear the grid and rebuild everything on each call. That gives the right columns, but the refresh runs each time the config menu closes, so a user who widened a column or dragged it elsewhere would lose that by ticking one box, and every template would be parsed again.

I prefer to compare instead of remember. The view keeps a dictionary of the columns it has generated, each with a signature made of the column name, property name, string format and converter, which are the four values that go into the two templates. Each call pairs items with existing columns by signature, builds a column where no pair exists, and finally removes generated columns that no item claimed. The flag then has no job left and can go.

The signature matters more than the name alone. Matching on the header would keep the N2 template for an item that now asks for N4. With all four values compared, any difference that would alter a template leads to a new column. Joining turns a null format or converter into an empty string, which is harmless because the template code treats null and empty alike.

Under the new lines the late configuration works out directly. With no generated columns the starting position is the column count, 0 for an otherwise empty grid. Price is inserted at 0, the position becomes 1, and Amount follows at 1. In the rebinding example, Price with N4 finds no match and goes in at 0, Side goes in at 1, and Amount is found at index 3, behind the old Price. The old Price is left unclaimed and removed, which leaves Price, Side, Amount.

Placement needs a rule for new columns that leaves the old ones alone. Each new column goes directly behind the column of the item before it in the Columns collection. Columns that already match are not moved, even if the configuration lists them in another order. The present code does not reorder after the first fill either, and shuffling them could undo an arrangement the user made by dragging. The starting position assumes that generated columns sit behind any others; that holds because the first fill appends at the end, provided nothing else adds columns afterwards.

Only generated columns take part in the comparison. If the markup declares columns of its own, they must not be removed for lacking a configuration item, and the dictionary guarantees that. One consequence is that a declared column whose header happens to equal a configured name no longer has its visibility set here. Such a column would already be doubled by the first fill, so it is probably not a real case, but the markup should be checked for it.

Two items with the same name behave slightly differently on a refresh. Today both columns take the flag of the first item, because the inner loop breaks at the first name match. With pairing, a matched column leaves the unmatched list, so the second item finds the second column and each follows its own flag. That agrees with what the first fill does already, so I count it as a correction.

Rebinding also needs a trigger, since today only Loaded and the DisplayCfgChanged event lead to InitGrid. I subscribe to DataContextChanged and call InitGrid only when the control is loaded; before that, Loaded does the work anyway. InitGrid probably ignores a data context without a column configuration, in which case unbinding leaves the last columns in place, which is fine for the brief null between two view models. Items added to a bound collection still wait for the next refresh. Watching the collection itself would depend on what that type offers, and I would rather not assume it.

Tests should pin the state of the grid after a sequence of configurations rather than the calls in between. Useful sequences are empty then filled, a changed format, a dropped item, and the same configuration twice. The last should keep the very same column instances, because that is what protects widths and drag order. A case where one item's converter name fails to parse on the first call and is corrected before the second should end with one column per item. It is also worth checking that Hidden, not Collapsed, remains the state of an unticked column.

@@ -1,12 +1,14 @@
 /*
  * Shows the trade detail grid with columns generated at run time from the bound view model's
- * column configuration. The first InitGrid call after loading builds the columns from XAML strings
- * parsed by XamlReader; later calls only toggle their visibility. The config button opens a
+ * column configuration. Each InitGrid call brings the grid in line with that configuration: missing
+ * columns are built from XAML strings parsed by XamlReader, outdated ones are removed, and the
+ * visibility of the rest is updated. The config button opens a
  * checkable menu bound to each column's DisplayInDataGrid flag. Closing the menu publishes
  * DisplayCfgChanged with the trade detail tag, which reaches InitGrid through the subscription
- * made in the constructor. FirstLoad switches between building and updating.
+ * made in the constructor. Loading the view and rebinding its DataContext lead there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,10 +35,10 @@
     {
         private TradeDataManager dm;
         /// <summary>
-        /// True until FillDataGrid first runs; it decides between adding columns and only updating
-        /// the visibility of existing ones.
-        /// </summary>
-        private bool FirstLoad = true;
+        /// The columns FillDataGrid has added, each with the signature of the configuration it was
+        /// built from. They sit behind any other columns of the grid.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, string> generatedColumns = new Dictionary<DataGridColumn, string>();
 
         public TradeQueryView()
         {
@@ -49,6 +51,13 @@
                 EventAggregator.Instance.GetEvent<DisplayCfgChanged>().Subscribe(InitGrid);
                 // The columns are built once the view model holding their configuration is bound.
                 this.Loaded += (s, e) => InitGrid(Constant.FX_TradeDetailQuery_Tag);
+                // A view model bound later may bring another configuration; before loading, the
+                // Loaded handler above takes care of it.
+                this.DataContextChanged += (s, e) =>
+                {
+                    if (this.IsLoaded)
+                        InitGrid(Constant.FX_TradeDetailQuery_Tag);
+                };
             }
             catch (Exception ex)
             {
@@ -98,55 +107,56 @@
         }
 
         /// <summary>
-        /// 添加动态列
+        /// 使动态列与列配置保持一致：添加缺少的列，移除过期的列，更新其余列的可见性
         /// </summary>
         /// <param name="dataGrid"></param>
         /// <param name="orderColumnCollection"></param>
         private void FillDataGrid(DataGrid dataGrid, ColumnCollection orderColumnCollection)
         {
-            // Example: three configured items on first load add three template columns in
-            // collection order, each Visible or Hidden by its flag. An empty collection at that
-            // point adds none, and later calls only update existing columns.
-            if (FirstLoad)
-            {
-                foreach (ColumnItemViewModel colItem in orderColumnCollection)
+            // Example: a grid built from Price and Amount, refreshed with Price, Side and Amount,
+            // keeps its two columns and gets Side between them. Only generated columns take part;
+            // any others in the grid are left alone.
+            List<DataGridColumn> unmatched = dataGrid.Columns.Where(c => generatedColumns.ContainsKey(c)).ToList();
+            int position = dataGrid.Columns.Count - generatedColumns.Count;
+            foreach (ColumnItemViewModel colItem in orderColumnCollection)
+            {
+                // All values that go into the templates are compared, so a changed property,
+                // format or converter leads to a new column.
+                string signature = string.Join("\n", colItem.ColumnName, colItem.PropertyName, colItem.StringFormat, colItem.Converter);
+                DataGridColumn gridColumn = unmatched.FirstOrDefault(c => generatedColumns[c] == signature);
+                if (gridColumn == null)
                 {
                     DataGridTemplateColumn templateColumn = new DataGridTemplateColumn();
-                    // The plain column name is kept as Header because later refreshes match
-                    // columns by it; the shown text comes from the header template. Cell
-                    // backgrounds bind to each row's ForeColor property.
+                    // Header holds the plain column name; the shown text comes from the header
+                    // template. Cell backgrounds bind to each row's ForeColor property.
                     templateColumn.Header = colItem.ColumnName;
                     templateColumn.HeaderTemplate = CreateHeaderTemplate(colItem.ColumnName);
                     templateColumn.CellTemplate = CreateTextBlockTemplate(colItem.PropertyName, "ForeColor", colItem.StringFormat, colItem.Converter);
-                    dataGrid.Columns.Add(templateColumn);
-                    if (colItem.DisplayInDataGrid)
-                        templateColumn.Visibility = Visibility.Visible;
-                    else
-                        templateColumn.Visibility = Visibility.Hidden;
+                    dataGrid.Columns.Insert(position, templateColumn);
+                    generatedColumns.Add(templateColumn, signature);
+                    gridColumn = templateColumn;
                 }
-            }
-            else
-            {
-                foreach (DataGridColumn gridColumn in dataGrid.Columns)
+                else
                 {
-                    foreach (ColumnItemViewModel colItem in orderColumnCollection)
-                    {
-                        // The break stops at the first configuration item with this name; grid
-                        // columns with no matching item keep their current visibility.
-                        if (gridColumn.Header.ToString() == colItem.ColumnName)
-                        {
-                            if (colItem.DisplayInDataGrid)
-                                gridColumn.Visibility = Visibility.Visible;
-                            else
-                                gridColumn.Visibility = Visibility.Hidden;
-                            break;
-                        }
-                    }
+                    // Taken out so that a second item with the same values gets its own column.
+                    unmatched.Remove(gridColumn);
                 }
-            }
-            // Cleared after either branch, so a later rebinding of the DataContext never adds
-            // columns again.
-            FirstLoad = false;
+
+                if (colItem.DisplayInDataGrid)
+                    gridColumn.Visibility = Visibility.Visible;
+                else
+                    gridColumn.Visibility = Visibility.Hidden;
+                // A column built for the next item goes right behind this one. Existing columns
+                // are never moved, which keeps an order the user has arranged.
+                position = dataGrid.Columns.IndexOf(gridColumn) + 1;
+            }
+
+            // What no item has claimed belongs to an earlier configuration.
+            foreach (DataGridColumn staleColumn in unmatched)
+            {
+                dataGrid.Columns.Remove(staleColumn);
+                generatedColumns.Remove(staleColumn);
+            }
         }
 
         /// <summary>
